A version 11 pool that is loaded a second time with a different kind of data keeps the blocks of its earlier load. Old records can still be read, and the flag lookup may take its answer from the old blocks or run past their end and throw, where the record lookups return nothing.

After a load, the pool should answer only for what that load brought in. The flag lookup should give 0 for any ID whose block is not loaded. All lookups should share one rule for finding a block and slot, so they cannot drift apart again.

The pool keeps six arrays, one per block layout, and Init fills the one that matches the data type in the aux key. Nothing in Init touches the other five. The comment over the fields says so openly: each call fills exactly one array and leaves the others as they were. That is harmless for a pool that is loaded once, or always with the same kind of data, but it goes wrong as soon as one instance is loaded with two kinds.

The trouble shows first in GetNdcFlag. It checks the ID against FirstSeqID and LastSeqID, computes a block index, and then walks the arrays in a fixed order: Log, DF, Garravex, RunInfo, StepData, Custom. The first non-null array gives the answer. The order says nothing about which array was loaded last, so a leftover Log array wins over a freshly loaded DF array every time.

The second half of the problem is that GetNdcFlag indexes straight into the chosen array. The record getters all compare the block index with the length of their own array and return null when it is too large. GetNdcFlag has no such comparison, so an ID that passes the range check but lies past the end of the array raises an IndexOutOfRangeException.

An example makes both visible. Take FirstSeqID 100 and DataCountEachBlock 10, load two Log blocks, then load five DF blocks into the same pool. The setters hand the new length to ResetBlockCount, so LastSeqID probably follows the second load and becomes 149. For ID 112 the block index is 1, and the present code returns Log[1].wFlag although the data just loaded is in DF[1]. For ID 137 the block index is 3, Log has only two elements, and the call throws.

With the new lines the second Init drops the Log array before DF is assigned. ID 112 then gives DF[1].wFlag, and ID 137 gives DF[3].wFlag. GetLog(112), which today still finds its way to the old Log[1], finds no Log array and returns null. GetDf locates block 1, slot 2 for ID 112 and block 3, slot 7 for ID 137, exactly as it does now.

I considered reordering the checks in GetNdcFlag, or remembering the last loaded type in a field. Reordering only moves the mistake to another pair of types. A remembered type would fix the flag but leave old records readable through their getters, and it would be one more piece of state to keep in step with the arrays. Dropping what belongs to an earlier load removes the cause, and the existing first-non-null order becomes right by itself after any Init.

Where to drop the arrays matters too. Doing it inside the property setters would also change what happens when other code assigns those internal properties directly, and I would have to check every such place first. Init is the point where a raw buffer replaces the contents of the pool, so I put it there. Code that assigns several properties by hand keeps its present precedence, and the comment on GetNdcFlag says so.

Within Init I decode first and clear afterwards. Each branch puts the decoded array in a local, calls ClearBlocks, and only then assigns the property. If decoding a damaged buffer throws, the pool still holds what it held before, which matches the present behaviour, because today the assignment is never reached either. Clearing at the top of Init would be shorter, but it would turn a failed load into an emptied pool, and nobody asks for that.

ClearBlocks sets the backing fields to null and leaves the block count alone. That is enough, because the assignment that follows it in every branch goes through a property, and that is what passes the new length on. Loading the same kind twice simply replaces the array as it does today.

For the lookups, the six getters each repeat the range check, the offset from FirstSeqID, the division, the remainder and the comparison with the array length. GetNdcFlag carries its own shorter version, and the missing comparison there is just what comes of keeping seven copies. I move the steps into one private TryLocate, which takes the ID and the array and gives back the block index and the slot. Its array parameter is a plain Array, since only null and Length matter and the element types differ.

I stop short of folding the btDataMap test and the CheckCrc32 call into the same method. Both work on members of the concrete block struct, and a generic version would have to rest on how CheckCrc32 accepts its last argument, which is something to check rather than assume. Those calls stay in each getter with the same arguments. TryLocate hands out uint values, so the existing casts and the offset arithmetic in GetCustomData keep their meaning.

The edges of the range do not move. Both bounds stay inclusive, an ID below FirstSeqID or above LastSeqID still gives null from a getter and 0 from GetNdcFlag, and a pool with no array at all still gives 0. The only new result for an in-range ID on a singly loaded pool is the flag lookup returning 0 where it would have thrown. A flag of 0 is already its answer for an ID it has no block for, so callers need no new case.

The callers I know of fetch a pool by sequence ID and aux key, and fetch run info through a separate GetNdcPool call with its own key, so they do not look as if they rely on two kinds living in one pool. Signatures and return types are untouched, and GetCustomData still returns a byte array or null. Whether the pool owner really reuses an instance across kinds still has to be checked, but Init as written allows it, so its result should be sound.

A test should load a pool with Log blocks and then with a larger set of DF blocks, and check that GetLog gives null, that GetNdcFlag matches the DF block for an early ID, and that it does not throw for an ID beyond the old Log length. A second test should assign a short array while the range is wider and expect 0 from GetNdcFlag and null from the getter for the same ID. A third should make decoding fail on a second Init and confirm the first load is still readable. The first and last slot of a block are worth including, since every lookup now depends on the same arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoded record blocks of one pool and answers lookups by sequence ID. Init turns a raw
  * byte buffer into an array of block structs and picks the struct layout from the data type in the
- * aux key. Each property setter then passes the new array's length to ResetBlockCount. Each Get
+ * aux key; arrays left from an earlier Init are dropped. Each property setter then passes the new
+ * array's length to ResetBlockCount. TryLocate holds the one rule for finding a block. Each Get
  * method maps a sequence ID to a block and a slot within that block. It returns nothing when the
  * ID is out of range, the block is not loaded, the slot's map bit is clear or the block fails its
  * CRC check. GetData builds a current and voltage pair from the DF array only.
@@ -16,7 +17,8 @@
     internal class NdcPool11 : NdcPool
     {
         /// <summary>
-        /// Each Init call fills exactly one of these six arrays and leaves the others as they were.
+        /// Each Init call fills exactly one of these six arrays and sets the others to null, so the
+        /// pool never mixes blocks of two loads.
         /// </summary>
         private NdcLogV9[] _log;
         private NdcDataDBCV9[] _garravex;
@@ -100,38 +102,41 @@
         /// <summary>
         /// Returns the wFlag of the block holding nSeqID, taken from the first non-null array in
         /// the order Log, DF, Garravex, RunInfo, StepData, Custom. If several arrays are loaded,
-        /// the earlier one in that order wins. An out-of-range ID, or no loaded array, gives 0.
+        /// the earlier one in that order wins. That only happens when the properties are assigned
+        /// directly, because Init leaves a single array. An out-of-range ID, an ID past the loaded
+        /// blocks, or no loaded array, gives 0.
         /// </summary>
         internal override ushort GetNdcFlag(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return 0; }
-            // For example, with FirstSeqID 100 and DataCountEachBlock 10, ID 137 falls in block
-            // (137-100)/10 = 3.
-            var nBlockIndex = (nSeqID - FirstSeqID) / DataCountEachBlock;
-
             if (Log != null)
             {
-                return Log[nBlockIndex].wFlag;
+                return TryLocate(nSeqID, Log, out var nBlockIndex, out _)
+                    ? Log[nBlockIndex].wFlag : (ushort)0;
             }
             if (DF != null)
             {
-                return DF[nBlockIndex].wFlag;
+                return TryLocate(nSeqID, DF, out var nBlockIndex, out _)
+                    ? DF[nBlockIndex].wFlag : (ushort)0;
             }
             if (Garravex != null)
             {
-                return Garravex[nBlockIndex].wFlag;
+                return TryLocate(nSeqID, Garravex, out var nBlockIndex, out _)
+                    ? Garravex[nBlockIndex].wFlag : (ushort)0;
             }
             if (RunInfo != null)
             {
-                return RunInfo[nBlockIndex].wFlag;
-            }
-            if(StepData != null)
-            {
-                return StepData[nBlockIndex].wFlag;
+                return TryLocate(nSeqID, RunInfo, out var nBlockIndex, out _)
+                    ? RunInfo[nBlockIndex].wFlag : (ushort)0;
+            }
+            if (StepData != null)
+            {
+                return TryLocate(nSeqID, StepData, out var nBlockIndex, out _)
+                    ? StepData[nBlockIndex].wFlag : (ushort)0;
             }
             if (Custom != null)
             {
-                return Custom[nBlockIndex].wFlag;
+                return TryLocate(nSeqID, Custom, out var nBlockIndex, out _)
+                    ? Custom[nBlockIndex].wFlag : (ushort)0;
             }
             return 0;
         }
@@ -140,61 +145,101 @@
         /// Decodes nBlockCount structs from value into the array that matches the aux key's data
         /// type. The type checks run before IsMainData, so a key typed Garravex, Log, Free, Step or
         /// RunInfo never reaches the DF branch. Any other key that is not main data falls through
-        /// to Custom.
+        /// to Custom. The arrays of an earlier load are dropped, whatever their type.
         /// </summary>
         public override void Init(byte[] value, uint nBlockCount, Int64 nAuxKey)
         {
+            // Every branch decodes before it clears, so a buffer that fails to decode leaves the
+            // earlier load in place.
             var type = AuxKey.GetNdcDataType(nAuxKey);
             if (type == NDC_DATA_TYPE.GARRAVEX)
             {
-                Garravex = StructChange.BytesToStruct<NdcDataDBCV9>(value, (int)nBlockCount).ToArray();
+                var blocks = StructChange.BytesToStruct<NdcDataDBCV9>(value, (int)nBlockCount).ToArray();
+                ClearBlocks();
+                Garravex = blocks;
             }
             else if (type == NDC_DATA_TYPE.Log || type == NDC_DATA_TYPE.Free)
             {
                 // Free-typed keys are decoded with the same NdcLogV9 layout as Log and are stored
                 // in the Log array.
-                Log = StructChange.BytesToStruct<NdcLogV9>(value, (int)nBlockCount).ToArray();
+                var blocks = StructChange.BytesToStruct<NdcLogV9>(value, (int)nBlockCount).ToArray();
+                ClearBlocks();
+                Log = blocks;
             }
             else if (type == NDC_DATA_TYPE.Step)
             {
-                StepData = StructChange.BytesToStruct<NdcStep>(value, (int)nBlockCount).ToArray();
+                var blocks = StructChange.BytesToStruct<NdcStep>(value, (int)nBlockCount).ToArray();
+                ClearBlocks();
+                StepData = blocks;
             }
             else if (type == NDC_DATA_TYPE.RunInfo)
             {
-                RunInfo = StructChange.BytesToStruct<NdcRunInfo>(value, (int)nBlockCount).ToArray();
+                var blocks = StructChange.BytesToStruct<NdcRunInfo>(value, (int)nBlockCount).ToArray();
+                ClearBlocks();
+                RunInfo = blocks;
             }
             else if (AuxKey.IsMainData(nAuxKey))
             {
-                DF = StructChange.BytesToStruct<NdcData>(value, (int)nBlockCount).ToArray();
+                var blocks = StructChange.BytesToStruct<NdcData>(value, (int)nBlockCount).ToArray();
+                ClearBlocks();
+                DF = blocks;
             }
             else
             {
                 // NdcData800 blocks hold raw bytes in btData rather than typed records;
                 // GetCustomData slices out one record from them.
-                Custom = StructChange.BytesToStruct<NdcData800>(value, (int)nBlockCount).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Returns one log record, or null. The lookup steps here are repeated by every Get method
-        /// below, each on its own array.
-        /// </summary>
-        public DFDATA_V9? GetLog(uint nSeqID)
-        {
+                var blocks = StructChange.BytesToStruct<NdcData800>(value, (int)nBlockCount).ToArray();
+                ClearBlocks();
+                Custom = blocks;
+            }
+        }
+
+        /// <summary>
+        /// Drops all six arrays. The block count is left alone; the property assignment that
+        /// follows in Init sets it for the new array.
+        /// </summary>
+        private void ClearBlocks()
+        {
+            _log = null;
+            _garravex = null;
+            _stepData = null;
+            _runInfo = null;
+            _df = null;
+            _custom = null;
+        }
+
+        /// <summary>
+        /// Maps a sequence ID to a block of the given array and a slot within that block. Returns
+        /// false when the array is null, the ID is out of range or its block is not loaded; both
+        /// indexes are 0 then. The slot's map bit and the block's CRC are left to the caller.
+        /// </summary>
+        private bool TryLocate(uint nSeqID, Array blocks, out uint nBlockIndex, out uint nDataIndex)
+        {
+            nBlockIndex = 0;
+            nDataIndex = 0;
             // Both bounds are inclusive, so LastSeqID itself is a valid ID.
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID){return null;}
+            if (blocks == null || nSeqID < FirstSeqID || nSeqID > LastSeqID) { return false; }
 
             // For example, with FirstSeqID 100 and DataCountEachBlock 10, ID 137 gives nIndex 37,
             // which is block 3, slot 7.
             var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
+            var nBlock = nIndex / DataCountEachBlock;
             // The seq range and the array length are checked separately. An ID inside the range
-            // but past the loaded blocks still returns null here.
-            if (Log == null || nBlockIndex >= Log.Count())
-            {
-                return null;
-            }
+            // but past the loaded blocks is still refused here.
+            if (nBlock >= blocks.Length) { return false; }
+
+            nBlockIndex = (uint)nBlock;
+            nDataIndex = (uint)(nIndex % DataCountEachBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one log record, or null. Every Get method below works the same way, each on its
+        /// own array: locate the slot, then check its map bit and the block's CRC.
+        /// </summary>
+        public DFDATA_V9? GetLog(uint nSeqID)
+        {
+            if (TryLocate(nSeqID, Log, out var nBlockIndex, out var nDataIndex) == false) { return null; }
             // A clear bit for nDataIndex in the block's btDataMap marks that slot as empty, so no
             // record is returned for it.
             if (NdcDefine.IsMapValid(Log[nBlockIndex].btDataMap, (int)nDataIndex) == false) { return null; }
@@ -210,17 +255,8 @@
         /// </summary>
         public DFDATA? GetDf(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
-            {
-                return null;
-            }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-            if (DF == null || nBlockIndex >= DF.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nSeqID, DF, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(DF[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(DF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], DF[nBlockIndex]) == false)
@@ -233,15 +269,8 @@
         /// </summary>
         public DFDATADBC_V9? GetGarravex(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return null; }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (Garravex == null || nBlockIndex >= Garravex.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nSeqID, Garravex, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(Garravex[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(Garravex[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Garravex[nBlockIndex]) == false)
@@ -254,15 +283,8 @@
         /// </summary>
         public DFDATARunInfo? GetRunInfo(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID) { return null; }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (RunInfo == null || nBlockIndex >= RunInfo.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nSeqID, RunInfo, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(RunInfo[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(RunInfo[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], RunInfo[nBlockIndex]) == false)
@@ -277,15 +299,8 @@
         /// </summary>
         public StepDFDATA? GetStepData(uint nStepIndex)
         {
-            if (nStepIndex < FirstSeqID || nStepIndex > LastSeqID) { return null; }
-            var nIndex = nStepIndex - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-
-            if (StepData == null || nBlockIndex >= StepData.Count())
-            {
-                return null;
-            }
+            if (TryLocate(nStepIndex, StepData, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(StepData[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(StepData[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], StepData[nBlockIndex]) == false)
@@ -299,17 +314,8 @@
         /// </summary>
         public byte[] GetCustomData(uint nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
-            {
-                return null;
-            }
-            var nIndex = nSeqID - FirstSeqID;
-            var nBlockIndex = nIndex / DataCountEachBlock;
-            var nDataIndex = nIndex % DataCountEachBlock;
-            if (Custom == null || nBlockIndex >= Custom.Count())
-            {
-                    return null;
-            }
+            if (TryLocate(nSeqID, Custom, out var nBlockIndex, out var nDataIndex) == false)
+                return null;
             if (NdcDefine.IsMapValid(Custom[nBlockIndex].btDataMap, (int)nDataIndex) == false)
                 return null;
             if (CheckCrc32(Custom[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Custom[nBlockIndex]) == false)
